The view range test in cFieldPlayerController reads Side and Back through the clip object every time it runs, though neither count ever changes. Make those reads as cheap as possible, with the values and visible range unchanged, because the test probably runs for many faces.

m_SideClip and m_BackClip are ordinary instance fields today, and the constructor writes 4 and 1 into them. The header already says that neither changes after construction and that setClip replaces only the two front counts. The runtime cannot rely on that: as far as it knows these are mutable fields, so each read has to go to the object in memory. The range test in cFieldPlayerController compares front with the negated Back and with Front, then compares the absolute side offset with Side. That makes two of its three limits fixed numbers fetched from the heap, and I expect the test to run once per candidate face while the field is drawn.

Making both fields private constants matches what the header promises. The compiler then puts the literals wherever the names are used, so the property reads should reduce to returning a number, which is easy to inline and to fold into the comparison. Marking them readonly would document the same intent, but they would still be stored per instance and normally loaded on each read. Front, far front and the two alpha values have to stay as fields, since setClip recomputes them. I keep the m_ names so that nothing else that mentions them has to change, although the prefix is slightly unusual for a constant.

The results do not move. With front at -1 and side at 4 on a default clip, the test compares -1 with -1, -1 with 6 and 4 with 4, and passes both before and after. With front at 0 and side at 5 it fails both ways, because 5 exceeds 4. The only difference is that 1 and 4 come from the code and not from the object.

The two constructor assignments have to go, because a constant cannot be assigned, and the comments there and in the header should say where the values now live. The gain per test is small, so it is worth profiling. A test should pin Side at 4 and Back at 1 on a new clip and again after setClip, along with the defaults of 6, 5, 16 and 15.

@@ -2,7 +2,8 @@
  * Holds how many faces the field view draws in front, to the side and behind, plus a separate far
  * front count. A float alpha value is kept one below each front count. The constructor sets
  * defaults, and setClip replaces only the two front counts, recomputing both alpha values each
- * time. Side and back never change after construction.
+ * time. Side and back are compile-time constants, the same for every instance, so the per-face
+ * range test does not have to load them from the object.
  */
 using UnityEngine;
 
@@ -17,10 +18,10 @@
         private int m_FrontClip;
 
         //!< 側面描画面数.
-        private int m_SideClip;
+        private const int m_SideClip = 4;
 
         //!< 背面描画面数.
-        private int m_BackClip;
+        private const int m_BackClip = 1;
 
         //!< 透過側面描画面数.
         private float m_AlphaClip;
@@ -36,10 +37,9 @@
         /// </summary>
         public cFieldObjectClip()
         {
-            // The defaults give Front 6, Alpha 5, Side 4, Back 1, FarFront 16 and FarAlpha 15.
+            // The defaults set here give Front 6, Alpha 5, FarFront 16 and FarAlpha 15.
+            // Side 4 and Back 1 are constants and need no assignment.
             m_FrontClip     = 6;
-            m_SideClip      = 4;
-            m_BackClip      = 1;
             m_AlphaClip     = ( float )( m_FrontClip - 1 );
             m_FarFrontClip  = 16;
             m_FarAlphaClip  = ( float )( m_FarFrontClip - 1 );
